While the track bar is being dragged, CurrentValue stays at its old value and CurrentValueChanged waits for the release, so a page cannot preview a setting live. Let a page opt in to value updates during the drag; pages that do not ask keep today's behaviour.

When the track bar moves, trkControl_EditValueChanged unhooks the spin editor's handler, copies the track bar value into the spin editor and hooks the handler up again. Because of the unhooking, the copy cannot queue a CurrentValue update, so a drag changes only what is shown. As the header says, the commit comes later, on mouse up. Dragging from 10 to 15 shows 11, 12 and so on in the spin editor, while CurrentValue still reads 10 until the button is released.

That is a good default. Pages such as the tracking options subscribe to CurrentValueChanged, and some subscribers probably do costly work or send a setting to a device, so they should not suddenly receive every intermediate step. I therefore want an opt-in boolean property, CommitWhileDragging, which is false unless set and marked with that default so the designer does not write it out needlessly. Leaving the spin editor's handler hooked during the copy would also get values out, but only through a queued update that reads the spin editor later. Assigning CurrentValue directly from the track bar is simpler and immediate.

The handler also runs when code writes to the track bar, including when the CurrentValue setter does so. Callers pass decimals such as 10M, and the track bar may well hold an int instead; committing that back in the middle of the setter could count as a second change. So I commit only while the track bar has mouse capture, which normally means a button is held on it. Keyboard steps stay outside the option and still commit on key up. The commit comes after the handler is hooked up again, so a subscriber that throws cannot leave the spin editor disconnected.

With the option on, the same drag from 10 to 15 moves CurrentValue through each value the bar reports, and the release at 15 raises nothing more, since the setter signals only real changes. A test should pin down one event per step with the option on, a single event at release with it off, and one event for an assignment from code with it on. The header and the handler's summary both say that dragging only changes the display, so both need the exception stated.

@@ -1,6 +1,7 @@
 /*
  * Keeps a zoom track bar and a spin editor showing one shared value, exposed as CurrentValue.
- * Dragging the track bar only copies its value into the spin editor. The value is committed to
+ * Dragging the track bar only copies its value into the spin editor, unless CommitWhileDragging
+ * is set, in which case each step of the drag is committed too. The value is committed to
  * CurrentValue on mouse up, key up, mouse wheel or validation of either editor, or when the spin
  * editor's value changes. The CurrentValue setter writes the value back to both editors and raises
  * CurrentValueChanged only on a real change. Minimum and Maximum keep both editors' limits in step
@@ -239,6 +240,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, CurrentValue follows the track bar during a mouse drag, so
+        /// CurrentValueChanged is raised for each step. When false, a drag is committed only when
+        /// the mouse is released.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CommitWhileDragging { get; set; }
+
         [Localizable(true), DefaultValue("")]
         public string CustomRangeText
         {
@@ -295,7 +304,8 @@
 
         /// <summary>
         /// Unhooking the spin editor's handler keeps this copy from queuing a CurrentValue update,
-        /// so dragging changes only what is shown until the value is committed.
+        /// so dragging changes only what is shown until the value is committed. With
+        /// CommitWhileDragging set, each step of a mouse drag is committed here.
         /// </summary>
         private void trkControl_EditValueChanged(object sender, EventArgs e)
         {
@@ -307,6 +317,11 @@
 
             // 변경된 이벤트를 다시 발생할 수 있도록 연결한다.
             this.spinControl.EditValueChanged += new EventHandler(spinControl_EditValueChanged);
+
+            // Capture is held only while a mouse button is down on the track bar, so values
+            // written by the CurrentValue setter are normally not committed a second time.
+            if (this.CommitWhileDragging && this.trkControl.Capture)
+                this.CurrentValue = this.trkControl.EditValue;
         }
 
         /// <summary>
